The program understands many command-line switches, but nothing tells a user what they are. Asking with /? is treated like any unknown word, so the request goes unanswered.

Starting the program with /? or /HELP, in any letter case and alongside any other arguments, should show a box that lists the switches matched as whole arguments, the values they take and the combinations that are refused. It should then exit with code 0 without starting anything else. This must also work while another copy is starting, and an open help box must not hold up another launch. All other starts stay as they are.

The constructor of AvalancheAppArguments compares each upper-cased argument that it does not take as a workspace path with a fixed set of switch names, and whatever matches none of them lands in the default branch. No case exists for a help request. The knowledge of which switches exist therefore lives only in the source, and a user who has forgotten whether it is /NOSWITCH or something similar has no way to ask.

Two inputs show what happens today. With the single argument "/?", the default branch finds no recorded-actions file pending, so the argument sets nothing and start-up carries on as if it had not been typed. With "/BLACKBOX /?", the default branch does find a file name pending, so "/?" becomes recordedActionsFileName. The second result is worse than silence, because the question is taken as the name of a file to record into.

With a case of its own, "/?" sets switchedHelp in both inputs. For "/BLACKBOX /?" the file name stays null, because the default branch is never reached, and the still-pending flag does no harm since Main exits before anything uses the recording switch. The same holds after "/PORT": the help case matches before anything can try to read the argument as a number.

I accept "/HELP" as a second spelling because it is the other common one, and the matching already upper-cases, so "/help" works without further effort. The price is that a recorded-actions file literally called "/HELP" can no longer be given after /BLACKBOX or /REPLAY. That is a strange enough name that I consider the loss acceptable. I do not add a bare "?" or a dash form, since the switches here begin with a slash and a second convention would only raise the question of whether it applies to the rest.

Where Main answers matters more than how the flag is parsed. At present Main first waits up to 30 seconds for the named start-up mutex and only then builds parsedArgs. If I handled help at that point, a user asking while another copy is slow to start would wait, and might get exit code -1 with no text. In the other direction, a help box left open would keep the mutex, and every other launch would time out after 30 seconds.

So the arguments have to be parsed before the mutex is requested. Parsing depends only on the array it is given and on path resolution, and it takes no part in deciding who is the first instance, so it does not need the protection. Once parsedArgs exists ahead of the using statement, the help branch can show its box and return 0 with nothing to release. The variable stays in scope for the rest of Main, so the later code reads it exactly as before.

The check of IsParsingOK could move up along with the parsing, and that is tempting, because its message box also appears while the mutex is held. I leave it in its place. Moving it would change which exit code wins when a launch both has bad arguments and cannot get the mutex: today the timeout comes first and gives -1. That is a separate decision with its own effect on scripts, and a request for help does not require it.

Help does have to come before that check, though. Someone who types "/RMGEN /?" is asking a question, and being told that the combination is refused would be an unhelpful answer. Because Main looks at switchedHelp first, IsParsingOK may well be false for such an input without anyone seeing it. I prefer this to teaching the conflict rules about help, since the constructor then keeps reporting conflicts by the same rules whether or not help is among the arguments.

The text itself belongs next to the parser, not in Main, because the parser is what it describes. I keep it as a two-column table, argumentDescriptions, with a method GetUsageText that turns it into lines. A single long string literal would do the same job, but a table makes a missing row easier to spot, and its comment tells whoever adds a switch to add a row too. Generating the list from the switch statement is not possible without rewriting the matching as a lookup, which is far more upheaval than a help box justifies.

Each description has to be short and true. Most follow directly from the switch names and their use: /NONETPROXY keeps the SOCKS proxy from being applied and /NOHTTPPROXY does the same for the HTTP proxy. For /NOHIBERNATE, /NOHIBERNATEWAKEUP and /NOSWITCH I word the rows after the settings they feed, which speak of never suspending, of waking up and never suspending, and of symbol tabs. Someone who uses those features daily should probably read those three rows once. /WAKEUPALL is marked as always on, because its field is initialised to true and the switch can only set it to true again.

The program also reads at least one argument by prefix, "/WmInfoUrl=", through FindFirstArgumentWithPrefix. I leave that kind out, because such arguments are looked up by the code that needs them and the parser has no list of them. The comment on the table states this limit, so nobody takes the box for a complete inventory. The lines on refused combinations repeat the constructor's rules in plain words, and they have to be kept in step with it by hand, as does the port range of 18000 to 18999.

A message box fits better than console output. This is a desktop program, it already reports start-up problems in boxes, and a process without a console would write its help to nowhere. One line per argument gives seventeen rows, plus a heading and the four refused combinations, which should fit on an ordinary screen. Putting each description on its own line would nearly double the height, so I join the two columns with a dash. I do not try to align them, since the box uses a proportional font.

For callers, very little moves. AvalancheAppArguments gains a field and a static method, and its existing fields keep their names and defaults, so code that reads switches such as switchedDDE or recordedActionsFileName compiles and behaves as it does now. Main still returns 0 for a normal end, and a help request joins that group, so the exit codes in its summary need no new entry. The summary and the comment at the top do need a word on the order, because help is now settled before the mutex is taken.

Tests should pin the parsing first: "/?", "/help" and "/HELP" each set switchedHelp, an empty array leaves it false, and "/BLACKBOX" followed by "/?" leaves recordedActionsFileName null. A second test should check that GetUsageText mentions every switch the constructor matches, which catches a forgotten row. A third can call Main with "/?" and close the box, expecting 0, in the way the "/RMGEN" path is already exercised. Running that one while another thread holds the named mutex would also prove that help does not wait for it.

@@ -3,7 +3,8 @@
  * processes with a named mutex, picks a listening port, and then either runs as the first instance
  * or hands the request to an instance that is already running. AvalancheAppArguments turns the
  * argument array into read-only flags and reports conflicting combinations through IsParsingOK and
- * ParsingMessage rather than by throwing. Main holds the start-up mutex while it picks the port (a
+ * ParsingMessage rather than by throwing. Main answers a request for help (/? or /HELP) before it
+ * asks for the mutex. Otherwise it holds the start-up mutex while it picks the port (a
  * /PORT value, otherwise one stored per user in the registry). It then takes the native-image,
  * reflection-manifest, first-instance or second-instance path. On the first-instance path the held
  * mutex and the port are passed on to ApplicationMain.MainWithParsedArguments, and every other
@@ -54,6 +55,11 @@
         public readonly bool switchedWakeUpAll = true;
         public readonly bool switchedNoSymbolTabs;
         /// <summary>
+        /// Set by /? or /HELP. Main looks at it before IsParsingOK, so help is shown even when the
+        /// other switches conflict.
+        /// </summary>
+        public readonly bool switchedHelp;
+        /// <summary>
         /// Stays -1 unless /PORT is followed by an integer from 18000 to 18999. Main treats any
         /// value above zero as a forced port.
         /// </summary>
@@ -81,6 +87,7 @@
             switchedDataExport = false;
             switchedGenerateReflectionManifest = false;
             switchedNoSymbolTabs = false;
+            switchedHelp = false;
             forceUsingPort = -1;
 
             IsParsingOK = true;
@@ -179,6 +186,12 @@
                             // port number in the next argument
                             nextArgIsPortNumber = true;
                             continue;
+                        case "/?":              // show the list of arguments and exit
+                        case "/HELP":
+                            // Matched even while a file name or a port is awaited, so that
+                            // "/BLACKBOX /?" asks for help instead of naming a file "/?".
+                            switchedHelp = true;
+                            continue;
                         default:
                             // Reached only by arguments that are neither a workspace nor a known
                             // switch. A pending file name is served before a pending port, so
@@ -250,6 +263,59 @@
                 this.IsParsingOK = false;
                 this.ParsingMessage = "/RMGEN cannot be mixed with other switches";
             }
+        }
+
+        /// <summary>
+        /// What the help box lists, one row per argument: how it is written, then what it does.
+        /// A switch added to the constructor needs a row here as well. Arguments that are looked
+        /// up by prefix instead of being matched whole are not listed.
+        /// </summary>
+        private static readonly string[,] argumentDescriptions =
+        {
+            { "file.fsw", "open this workspace file" },
+            { "/DDE", "open a DDE session" },
+            { "/LOG", "write a trace log to Debug.log in the user's data folder" },
+            { "/BLACKBOX [file]", "record actions, into the file if one is given" },
+            { "/REPLAY [file]", "play back recorded actions, from the file if one is given" },
+            { "/NGEN", "generate native images for this program and exit" },
+            { "/SILENTNGEN", "the same as /NGEN, but silently" },
+            { "/DATAEXPORT", "start data export and only data export" },
+            { "/RMGEN", "recreate the reflection cache and exit" },
+            { "/NONETPROXY", "do not use the SOCKS proxy" },
+            { "/NOHTTPPROXY", "do not use the HTTP proxy" },
+            { "/NOHIBERNATE", "never suspend" },
+            { "/NOHIBERNATEWAKEUP", "wake up and never suspend" },
+            { "/WAKEUPALL", "wake up everything (always on)" },
+            { "/NOSWITCH", "work without symbol tabs" },
+            { "/PORT number", "use this port, from 18000 to 18999; other values are ignored" },
+            { "/? or /HELP", "show this list and exit" }
+        };
+
+        /// <summary>
+        /// Text of the help box: one line per argument, followed by the combinations that the
+        /// constructor refuses.
+        /// </summary>
+        public static string GetUsageText()
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+
+            text.Append("These arguments are understood, in upper or lower case:\n\n");
+            for (int row = 0; row < argumentDescriptions.GetLength(0); row++)
+            {
+                text.Append(argumentDescriptions[row, 0]);
+                text.Append("  -  ");
+                text.Append(argumentDescriptions[row, 1]);
+                text.Append('\n');
+            }
+
+            // Keep these in step with the conflict checks at the end of the constructor.
+            text.Append("\nThese cannot be combined:\n\n");
+            text.Append("/DATAEXPORT with /DDE, /LOG, /BLACKBOX, /REPLAY, /NGEN or /SILENTNGEN\n");
+            text.Append("/DDE with /BLACKBOX or /REPLAY\n");
+            text.Append("/BLACKBOX with /REPLAY\n");
+            text.Append("/RMGEN with any other argument");
+
+            return text.ToString();
         }
 
         // Search all arguments with a certain prefix (ex: find all user-supplied symbols)
@@ -521,11 +587,24 @@
         /// <summary>
         /// Windows Forms, OLE drag-and-drop and the clipboard need the main thread to be a
         /// single-threaded apartment. Exit codes: -1 when the mutex or a port cannot be had, -2 for
-        /// bad arguments, -3 when rebuilding the reflection cache fails, and 0 otherwise.
+        /// bad arguments, -3 when rebuilding the reflection cache fails, and 0 otherwise. A request
+        /// for help is answered first, without the mutex or a port.
         /// </summary>
         [STAThread]
         public static int Main(string[] args)
         {
+            AvalancheAppArguments parsedArgs = new AvalancheAppArguments(args);
+
+            // The help box can stay open for as long as the user likes. Showing it before the
+            // mutex is requested keeps it from blocking other launches, and lets it appear while
+            // another instance is still starting.
+            if (parsedArgs.switchedHelp)
+            {
+                MessageBox.Show(AvalancheAppArguments.GetUsageText(), "Program arguments",
+                                MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return 0;
+            }
+
             // The named mutex is shared by every process on the machine, so two launches cannot
             // both decide they are the first instance. A launch that cannot get it within 30
             // seconds exits with -1 and has nothing to release.
@@ -538,8 +617,6 @@
                     // can't start
                     return -1;
                 }
-
-                AvalancheAppArguments parsedArgs = new AvalancheAppArguments(args);
                 
                 if (!parsedArgs.IsParsingOK)
                 {
